Switching the T2 version silently discards a TR choice for PAPR: it falls back to OFF under Version111 and to L1ACE_P2TR under any other version, although each side has its own TR setting. The choice should survive the switch, so users need not select it again.

Adjust treats every PAPR value that does not fit the version alike. Under Version111, L1ACE_TR is one of the values that fail the check, and the only thing written is OFF. Under any other version, TR fails and the only thing written is L1ACE_P2TR. Yet TR is a legitimate setting under Version111, and L1ACE_TR is left alone under the others. The two are evidently counterparts, so the fallback loses a choice that could be carried over.

I choose the replacement at the point where it is written and leave the conditions as they are. Translating the value before the check would also work, but it could write the parameter twice in one pass, and anything that reacts to the parameter would probably see the intermediate value. A conditional expression in each branch keeps a single write. I limit this to the TR pair because neither TR under Version111 nor L1ACE_TR elsewhere depends on MISO or PLP rotation. The ACE values do depend on them, so carrying those over would need extra rules, and they keep their present fallback.

Take L1ACE_TR with the version set to Version111: today the result is OFF, and with the new lines it is TR. Take TR under another version: today it becomes L1ACE_P2TR, and it will become L1ACE_TR. L1ACE_P2TR under Version111 still becomes OFF, and OFF under another version still becomes L1ACE_P2TR. A second call to Adjust changes nothing further, since both new results are values their branch accepts.

The resolver registers this class, so the difference shows up wherever it runs the adjustment, probably including a recalled setup that pairs TR with a newer version. The comments that describe the fallback have to change too. A test should pin both directions of the TR pair, with MISO and PLP rotation on as well as off, a round trip between versions that returns to TR, and the unchanged fallback for OFF and L1ACE_P2TR.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PAPR setting consistent with the T2 version, transmission mode and PLP rotation. The
  * constructor looks up four parameters by name and hands the PAPR parameter and three superior
- * dependency types to the base class. Adjust overwrites a PAPR value that does not fit: it becomes
- * OFF under Version111 and L1ACE_P2TR under any other version.
+ * dependency types to the base class. Adjust overwrites a PAPR value that does not fit: L1ACE_TR
+ * becomes TR under Version111 and TR becomes L1ACE_TR under any other version, so that choice
+ * survives a version change. The rest become OFF under Version111 and L1ACE_P2TR otherwise.
  */
 using Common.DR;
 using BriroDor.Vsa.Interfaces;
@@ -63,7 +64,8 @@
             {
                 // Because && binds tighter than ||, this reads as: any L1ACE_ value, or ACE or
                 // ACE_TR while MISO or PLP rotation is on. For example, ACE with SISO and rotation
-                // off is kept, but ACE with MISO becomes OFF.
+                // off is kept, but ACE with MISO becomes OFF. L1ACE_TR becomes TR, its counterpart
+                // here, which is valid whatever the transmission mode and rotation are.
                 if (((m_PAPRMode.Value).Equals(enumPAPR.L1ACE_P2TR)) ||
                     ((m_PAPRMode.Value).Equals(enumPAPR.L1ACE_ACE)) ||
                     ((m_PAPRMode.Value).Equals(enumPAPR.L1ACE_TR)) ||
@@ -73,14 +75,16 @@
                     (((m_PAPRMode.Value).Equals(enumPAPR.ACE)) ||
                      ((m_PAPRMode.Value).Equals(enumPAPR.ACE_TR))))
                 {
-                    m_PAPRMode.Value = enumPAPR.OFF;
+                    m_PAPRMode.Value = (m_PAPRMode.Value).Equals(enumPAPR.L1ACE_TR)
+                        ? enumPAPR.TR
+                        : enumPAPR.OFF;
                 }
             }
             else
             {
-                // For other versions, OFF, ACE, TR and ACE_TR move to L1ACE_P2TR, and L1ACE_ACE or
-                // L1ACE_ACETR move too when MISO or PLP rotation is on; L1ACE_TR and L1ACE_P2TR
-                // stay as they are.
+                // For other versions, TR moves to its counterpart L1ACE_TR, and OFF, ACE and ACE_TR
+                // move to L1ACE_P2TR. L1ACE_ACE or L1ACE_ACETR move to L1ACE_P2TR too when MISO or
+                // PLP rotation is on; L1ACE_TR and L1ACE_P2TR stay as they are.
                 if (((m_PAPRMode.Value).Equals(enumPAPR.OFF)) ||
                     ((m_PAPRMode.Value).Equals(enumPAPR.ACE)) ||
                     ((m_PAPRMode.Value).Equals(enumPAPR.TR)) ||
@@ -90,7 +94,9 @@
                     (((m_PAPRMode.Value).Equals(enumPAPR.L1ACE_ACE)) ||
                      ((m_PAPRMode.Value).Equals(enumPAPR.L1ACE_ACETR))))
                 {
-                    m_PAPRMode.Value = enumPAPR.L1ACE_P2TR;
+                    m_PAPRMode.Value = (m_PAPRMode.Value).Equals(enumPAPR.TR)
+                        ? enumPAPR.L1ACE_TR
+                        : enumPAPR.L1ACE_P2TR;
                 }
             }
         }
